The local test volume camera cannot simulate anything useful. Every scan reports zero length, width, height and volume. `Set` throws away whatever parameters it receives, and `Watch` always returns "0". Anyone exercising the workflow without hardware therefore never sees a real measurement pass through it, and any logic that depends on non-zero dimensions goes untested.

The test camera should accept `Length`, `Width` and `Height` through its normal parameter call and report them on each scan, with the volume derived from them. `Watch` should return the last scan's volume. With nothing configured it should behave exactly as it does now.

Today the class is a pure stub. `Scan` builds a `PacketInfo` with the four measurement strings fixed at "0" and stamps `ReceiveTime` with `DateTime.Now`. `Set` contains only a comment saying it has no effect. `Watch` returns the literal "0", with a comment tying that to the Hk camera's result for a scan with no measurement. The service probably falls back to this control when no real camera is wired up. Everything downstream of a scan therefore only ever sees an empty parcel, and code that reacts to real sizes is never exercised.

The natural place to feed simulated sizes in is `Set`. Callers already use it to push a parameter dictionary to a camera, so a tester can configure the fake device the same way a real one is configured. No new method or flag is needed. I will recognise the keys `Length`, `Width` and `Height`, compared case-insensitively because these dictionaries are often built by hand. Every other key stays ignored, as every key is ignored today, so parameters meant for a real device cause no harm when the local camera is active.

The values arrive as `object`. Depending on where the dictionary comes from, they may be strings, ints or doubles. I will turn each one into text with `Convert.ToString` under the invariant culture, then parse it with `decimal.TryParse` using `NumberStyles.Float` and the invariant culture. This accepts "12.5", 10 and 4.0 alike, and a machine with a comma decimal separator does not change the outcome.

I choose decimal over double so that the values written back into the packet print without binary noise. With double, 0.1 times 3 would come out as 0.30000000000000004. A value that is null, does not parse, or is negative is skipped, and the previous setting for that axis is kept. A negative dimension makes no physical sense, and silently keeping the old value suits a test device better than throwing in the middle of a workflow. I put that parsing into a small private static helper next to `Set` so that the three branches stay short.

`Set` also needs an explicit null check on `paramList`. The present empty body tolerates null without complaint, and a bare `foreach` would throw a `NullReferenceException`. Keeping null a no-op preserves what callers can pass today.

The configured sizes live in three decimal fields initialised to `0m`. `Scan` formats each one with `ToString(CultureInfo.InvariantCulture)` and computes the volume as the product of the three. With nothing configured, `0m` prints as "0", so the default packet is character for character what it is now: "0", "0", "0", "0". That matters because the test camera is presumably used in places where the zero packet is the expected baseline. `ReceiveTime` keeps being stamped with `DateTime.Now`. I will rewrite the comment above the assignments, since it would otherwise still claim that every scan reports zero.

Take an example. Suppose `Set` is called with Length "12.5", Width the int 10 and Height the double 4.0. Today the next scan still yields "0" for all four fields, and `Watch` yields "0". Under the new lines the double 4.0 converts to the text "4" and parses as 4m. Length becomes "12.5", Width "10" and Height "4". The volume is 12.5m × 10m × 4m = 500.0m, which prints as "500.0", because decimal multiplication keeps the scale of its operands. I accept that trailing digit rather than normalising the value, because it is a faithful rendering of what was configured.

A second example is a dictionary holding only "exposure" and "Width" = "-3". Here `Set` changes nothing. The exposure key is unknown, and the negative width is rejected. The next scan therefore still reports all zeros.

`Watch` is documented as returning null while a measurement is unfinished and the result otherwise. The local scan is synchronous, so there is never an unfinished state. `Watch` should return the volume of the most recent `Scan`. I will keep that in a string field that starts as "0" and that `Scan` updates after it fills the packet. Before any scan, and whenever every scan so far had zero dimensions, `Watch` still returns "0", which keeps the existing correspondence with the Hk camera. I will reword its comment to say so.

I will leave `Connect`, `Reconnect`, `Disconnect`, `GetDeviceNames` and `GetStatus` untouched. Their fixed answers are part of what makes this a hardware-free stand-in, and none of them is involved in carrying a measurement. Decimal arithmetic throws `OverflowException` instead of wrapping, but that only happens for dimensions around four billion per axis, far outside any parcel size. I do not think an artificial cap is worth inventing.

A test should pin down several behaviours. A fresh instance must scan to four "0" strings, and `Watch` must return "0" before and after that scan. After Length "12.5", Width 10 and Height 4.0, the packet must read "12.5", "10", "4" and "500.0", and `Watch` must return "500.0". `Set(null)` must not throw. Unknown keys, unparseable text and negative numbers must leave the earlier settings in place. Keys must match regardless of case, and a comma decimal culture on the test thread must not change the parsed value.

@@ -1,14 +1,28 @@
 using TorviTro.Scan.Common.Bean;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorviTro.Scan.Components.CameraVolume.Local
 {
     /// <summary>
     /// 本地体积相机（测试）
+    /// 可通过 Set 传入 Length/Width/Height 模拟扫描尺寸，未设置时均为 0
     /// </summary>
     public class LocalVolumeCameraControl : IVolumeCameraControl
     {
+        /// <summary>
+        /// 模拟尺寸（长、宽、高）
+        /// </summary>
+        private decimal _length = 0m;
+        private decimal _width = 0m;
+        private decimal _height = 0m;
+
+        /// <summary>
+        /// 最近一次扫描的体积结果
+        /// </summary>
+        private string _lastResult = "0";
+
         /// <summary>
         /// 连接设备
         /// </summary>
@@ -35,7 +49,56 @@
         /// <param name="paramList">参数集</param>
         public void Set(Dictionary<string, object> paramList)
         {
-           // 无效
+            // 仅识别 Length/Width/Height，其他参数忽略
+            if (paramList == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> param in paramList)
+            {
+                decimal value;
+                if (!TryReadDimension(param.Value, out value))
+                {
+                    continue;
+                }
+
+                if (string.Equals(param.Key, "Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    _length = value;
+                }
+                else if (string.Equals(param.Key, "Width", StringComparison.OrdinalIgnoreCase))
+                {
+                    _width = value;
+                }
+                else if (string.Equals(param.Key, "Height", StringComparison.OrdinalIgnoreCase))
+                {
+                    _height = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取尺寸参数（非数字或负数视为无效）
+        /// </summary>
+        /// <param name="raw">参数值</param>
+        /// <param name="value">尺寸</param>
+        /// <returns>是否有效</returns>
+        private static bool TryReadDimension(object raw, out decimal value)
+        {
+            value = 0m;
+            if (raw == null)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= 0m;
         }
 
         /// <summary>
@@ -44,15 +107,17 @@
         /// <returns>扫描结果包</returns>
         public PacketInfo Scan()
         {
-            // Test camera: every scan reports zero dimensions so the workflow can run without
-            // hardware.
+            // Test camera: every scan reports the dimensions configured through Set (zero unless
+            // set) so the workflow can run without hardware.
+            decimal volume = _length * _width * _height;
             PacketInfo packageInfo = new PacketInfo();
-            packageInfo.Length = "0";
-            packageInfo.Width = "0";
-            packageInfo.Height = "0";
-            packageInfo.Volume = "0";
+            packageInfo.Length = _length.ToString(CultureInfo.InvariantCulture);
+            packageInfo.Width = _width.ToString(CultureInfo.InvariantCulture);
+            packageInfo.Height = _height.ToString(CultureInfo.InvariantCulture);
+            packageInfo.Volume = volume.ToString(CultureInfo.InvariantCulture);
             // Stamped with local time, the same kind of value the real camera reports.
             packageInfo.ReceiveTime = DateTime.Now;
+            _lastResult = packageInfo.Volume;
 
             return packageInfo;
         }
@@ -92,8 +157,9 @@
         /// <returns>null：未完成 其他：结果</returns>
         public string Watch()
         {
-            // Matches the Hk camera's "0" result for a scan with no measurement.
-            return "0";
+            // Volume of the most recent simulated scan; "0" until a scan has run, which matches
+            // the Hk camera's "0" result for a scan with no measurement.
+            return _lastResult;
         }
     }
 }
